Leaderboard reads give callers no say in how many records come back and no way to continue past the first batch, so a scrolling score screen cannot be built. Let callers choose a page size and continue from an earlier result, for both the general and friends boards. Existing calls must behave as before.

GetListScore passes only the session and boardName to ListLeaderboardRecordsAsync, and GetFriendScoreBoard adds nothing but friendsIds. The number of records is therefore whatever the Nakama client picks by default, and every call starts at the top of the board. The returned IApiLeaderboardRecordList carries a NextCursor, but neither method accepts one, so a caller holding it has nowhere to hand it in. The client call already supports a limit and a cursor; this class simply does not expose them.

I prefer an overload of each method with a required limit and an optional cursor. Adding an optional limit to the present signatures would be shorter, but I would have to choose a default number there, and a wrong choice would silently change what existing calls receive. With overloads, the two-argument friends call and the one-argument general call keep sending exactly what they send today. The price is a repeated logging loop, which is small. I pass limit and cursor by name, because the client probably has other optional parameters between the owner ids and the limit in some versions.

Today GetListScore("weekly") is the only form available, and GetListScore("weekly", 20) does not compile. Afterwards the latter asks for 20 records from the start, and GetListScore("weekly", 20, page.NextCursor) asks for the 20 after them. On the friends board the page settings probably govern only the general Records, with OwnerRecords still following friendsIds; that should be checked against the server, and the comment speaks of Records only.

A null cursor means the first page, so a caller should stop once NextCursor comes back empty instead of passing it on and starting over. The limit is forwarded unchecked, leaving the permitted range to the server. A test should pin down that limit and cursor reach the client unchanged in both methods, that friendsIds still goes along, and that the short forms send neither value.

@@ -353,6 +353,17 @@
             }
             return records;
         }
+        public async Task<IApiLeaderboardRecordList> GetListScore(string boardName, int limit, string cursor = null)
+        {
+            // Lists one page of at most limit records. A null cursor starts at the first page, and
+            // the NextCursor of a returned list continues after it.
+            var records = await client.ListLeaderboardRecordsAsync(session, boardName, limit: limit, cursor: cursor);
+            foreach (var r in records.Records)
+            {
+                Debug.LogFormat("Record for '{0}' score '{1}'", r.Username, r.Score);
+            }
+            return records;
+        }
         public async Task<IApiLeaderboardRecordList> GetFriendScoreBoard(string boardName, List<string> friendsIds)
         {
             // friendsIds is passed as the owner id list. The loop logs OwnerRecords, the records
@@ -364,5 +375,16 @@
             }
             return records;
         }
+        public async Task<IApiLeaderboardRecordList> GetFriendScoreBoard(string boardName, List<string> friendsIds, int limit, string cursor = null)
+        {
+            // Same owner filter as above, with limit and cursor choosing the page of the general
+            // Records that comes along with OwnerRecords.
+            var records = await client.ListLeaderboardRecordsAsync(session, boardName, friendsIds, limit: limit, cursor: cursor);
+            foreach (var r in records.OwnerRecords)
+            {
+                Debug.LogFormat("Record for '{0}' score '{1}'", r.Username, r.Score);
+            }
+            return records;
+        }
     }
 }
